ConnectAsync on the EventSub listener returns true as soon as it has asked the socket to connect, before the handshake has finished. A refused or stalled connection therefore looks exactly like a working one to whoever awaits it. Make the result truthful: true once the socket is open, false if the attempt closes first, is cancelled, or has not opened within 30 seconds. An attempt given up on must not be left to open later. Callers will now wait for the outcome. A call declined because _connectOnLaunch is false should keep returning true at once.

ConnectAsync returns a Task<bool>, which reads like an answer to the question of whether the connection came up. Today it answers nothing. WebSocketSharp's own ConnectAsync only starts the handshake, the reader task is started right after it, and the method then returns true unconditionally. The comment beside the call even admits that the method returns true before the socket is open. There is no await on that path, so the async signature carries no information either.

The cause is simply that nothing links the socket's events to the returned task. The open and close handlers are attached, but they serve the listener and do not feed the caller. I need one value per attempt that the first decisive event settles, and a TaskCompletionSource<bool> fits. OnOpen settles it as true, OnClose settles it as false, and whichever comes first wins because both go through TrySetResult. A close hours after a successful open then changes nothing for a caller who already has an answer.

I considered calling the library's blocking Connect and checking the state afterwards. That ties up the calling thread for the whole handshake, which is a poor trade in a method that is already async. Polling the socket's state in a delay loop would also work, but it adds latency and can miss a socket that opens and closes between two looks. The events are already in use here, so listening to them is the smallest honest solution.

I leave OnError out of the decision on purpose. In WebSocketSharp an error event is not necessarily the end of a connection, since it can also report something that went wrong inside a handler. A failed handshake should end in a close event as well, so OnClose is the better signal. If some failure raised only an error, the time limit would still bring the wait to an end.

The order of the subscriptions matters a little. I settle true after EventSubClientOnOpen has been invoked, so a caller does not see success before the listener's own open handler has been entered. I settle false ahead of EventSubClientOnClose, because that handler probably deals with redialling and the outcome of this attempt should not wait on it. Continuations are forced to run asynchronously, so a caller's code never executes inside the socket's event thread.

A wait without a limit would swap a wrong answer for a possible hang, so each attempt gets 30 seconds. That is generous for a handshake and short enough for a caller to react. The limit is linked to the token source belonging to the same call, so cancelling the listener also ends the wait. When either fires before the socket has decided, I set false and call CloseAsync on that client. Without the close, a slow attempt could open after the caller was told it had failed, and a retry would then leave two live sockets. The close happens only if the give-up path actually wins TrySetResult, so a connection that has just opened is not torn down by a limit expiring at the same moment.

Since each call past the _connectOnLaunch check replaces the client and the token source, I must not read the fields once the attempt is under way. A redial triggered from the close handler could swap them, and the give-up path would then close the wrong socket. I therefore hold the client and the token in locals taken when the client is created, and hand those to the waiting code. The reader is still started before the wait, so anything the handlers queue during the handshake has a consumer.

Two inputs show the difference. If the server refuses the connection, the present code returns true immediately; the new code returns false when the close event arrives. If the server accepts the TCP connection but never answers the handshake, the present code again returns true at once, while the new code returns false after 30 seconds and closes that client. For a normal connection both give true, but the new one gives it only after the open event.

The declined path stays as it is. When _connectOnLaunch is false nothing is opened and true still comes back immediately, because refusing by setting is not a failed attempt and a caller may well treat false as a reason to retry. Its comment needs rewording, though, since the connecting path no longer always returns true. The signature remains a parameterless Task<bool>, the shape the rest of the program uses for ConnectAsync, so calling code compiles unchanged. What does change is timing, and any caller that blocks on the task from an event handler still has to be checked.

Tests should pin down the outcomes against a local test endpoint: an accepted handshake gives true, and a refused one gives false well before the limit. Cancelling during a stalled handshake should give false and leave the client closed. A later close after a successful open must not disturb the earlier result, and a call with _connectOnLaunch set to false should complete at once with true.

@@ -3,7 +3,7 @@
  * new cancellation source and message channel, then starts a long-running reader on that channel.
  * A ResetException during the subscription pass ends it early without rethrowing. ConnectAsync
  * replaces the client, channel and token source on each call that gets past its _connectOnLaunch
- * check.
+ * check, then waits for the handshake and reports whether the socket opened.
  */
 using System;
 using System.Security.Authentication;
@@ -56,10 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// How long one connection attempt may take before it is given up and closed.
+        /// </summary>
+        private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Opens the EventSub WebSocket and waits for the outcome of the handshake.
+        /// </summary>
+        /// <returns>
+        /// True once the socket is open, or at once when _connectOnLaunch is false; false when the
+        /// attempt closes, is cancelled or exceeds <see cref="HandshakeTimeout"/> before opening.
+        /// </returns>
         public async Task<bool> ConnectAsync()
         {
-            // When _connectOnLaunch is false, nothing is opened, yet true is returned as on the
-            // connecting path.
+            // When _connectOnLaunch is false, nothing is opened, yet true is returned: declining
+            // the call is not a failed attempt.
             if (!this._connectOnLaunch)
             {
                 logger.Debug("Attempted to reconnect from ConnectEventSub similar to a re-dial, rejected...");
@@ -71,24 +83,56 @@
             // below.
             _channelReaderChannel = Channel.CreateUnbounded<ChannelMessage>(new UnboundedChannelOptions { SingleReader = true });
 
-            this._client = new WebSocket(Consts.TwitchEventSubWebsocketUrl);
+            // Locals keep this attempt's client and token, as a later call replaces the fields.
+            var client = new WebSocket(Consts.TwitchEventSubWebsocketUrl);
+            var cancelled = this._cancel.Token;
+            var opened = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this._client = client;
 
             this._client.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
 
             // Handlers are attached before connecting, so the open event and the first messages
             // are not raised before anything is listening.
             this._client.OnOpen += this.EventSubClientOnOpen;
+            // The first of open and close decides the result. It is settled ahead of the close
+            // handler, so the caller does not wait for whatever that handler does.
+            client.OnOpen += (sender, args) => opened.TrySetResult(true);
+            client.OnClose += (sender, args) => opened.TrySetResult(false);
             this._client.OnClose += this.EventSubClientOnClose;
             this._client.OnError += this.EventSubClientOnError;
             this._client.OnMessage += this.EventSubClientOnMessage;
-            // WebSocketSharp's ConnectAsync returns without waiting for the handshake, so this
-            // method returns true before the socket is open.
+            // WebSocketSharp's ConnectAsync returns without waiting for the handshake; its outcome
+            // is awaited below, once the reader has been started.
             this._client.ConnectAsync();
 
             // StartNew wraps the async reader, and its task is discarded, so any failure in the
             // reader is not observed here.
             _ = Task.Factory.StartNew(this.ReadChannelAsync, TaskCreationOptions.LongRunning);
-            return true;
+            return await WaitForHandshakeAsync(client, opened, cancelled).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until the attempt is decided; on cancellation or timeout it is closed and false is
+        /// returned.
+        /// </summary>
+        private static async Task<bool> WaitForHandshakeAsync(WebSocket client, TaskCompletionSource<bool> opened, CancellationToken cancelled)
+        {
+            Action giveUp = () =>
+            {
+                // Closed only if still undecided, so a socket that has just opened is kept and an
+                // abandoned one cannot open later.
+                if (opened.TrySetResult(false))
+                    client.CloseAsync();
+            };
+
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancelled))
+            {
+                deadline.CancelAfter(HandshakeTimeout);
+                using (deadline.Token.Register(giveUp))
+                {
+                    return await opened.Task.ConfigureAwait(false);
+                }
+            }
         }
     }
 }
